The sound-toggle checks in the start menu tests are copied out by hand. One toggle means three things: the volume log line, the value saved under "volume", and the botSound sprite. Only the first test checks all three. After the saved-off start, the second test checks only the log line, so a toggle that fails to save or fails to swap the sprite still passes there. Every toggle should be checked against the same full expectation, so the tests stay consistent when the toggle behaviour changes.

Today SoundToggleUrlsAndEscape spells out each Sonido call as three assertions. It checks that Game.Do returns "[volume] 0" or "[volume] 1". It checks that Game.Pref("volume") equals the same number. It checks that Game.Show contains "botSound sprite=sonido_off" or "sonido_on". The mapping from volume to sprite name is repeated in literals: 0 goes to sonido_off and 1 goes to sonido_on. SavedSoundOffIsRestoredAtStart repeats part of this pattern. It checks the off sprite after start, then toggles once and asserts only that the log has "[volume] 1". So the same operation is described twice, in two shapes, and the shorter one checks less than the first test shows is true.

I want one helper that performs a toggle and asserts everything a toggle promises. A second helper asserts only the sprite for a given volume, because the startup checks need just that. Both tests then use them. I keep the startup check sprite-only on purpose. In the first test nothing sets "volume" before start, so I can't safely claim what Game.Pref returns there; the existing lines never assert it either. The sprite helper is what the start checks already do, now with the 0/1 to off/on mapping written in one place. I considered a single helper taking the Game.Do output as a parameter. It would still leave the Sonido call string and the Pref check scattered, so folding the call into the helper is the simpler shape.

Take the second test as an example. Setup stores volume 0, and start must log "[volume] 0" and show sonido_off. Under the present lines, the following Sonido call only has to log "[volume] 1". A game that logged that but left the pref at 0 and the sprite at sonido_off would pass. With ToggleSound(1), the same call must also leave Game.Pref("volume") at 1 and show "botSound sprite=sonido_on". The first test already proves these three facts hold together for a toggle from 0 to 1. In the first test, ToggleSound(0) followed by ToggleSound(1) expands to exactly the six assertions it has now, in the same order, so that test checks nothing less.

Edge cases are few. The sprite helper treats 0 as off and anything else as on. That matches the only two values the tests use and the tests' own reading of Sonido as a flip between 0 and 1. The "[volume] 0" assertion on the Game.Start output in the second test stays inline, because it checks startup output rather than a toggle. The comment explaining that two calls restore the starting state stays true and stays above the two calls. The third test never touches sound toggling and is left alone.

Both helpers are private static members of the test class. They call only Game.Do, Game.Pref, Game.Show and xunit's Assert, all already used in this file, so no new import is needed. Nothing outside the class can depend on them.

@@ -15,16 +15,12 @@
     {
         string start = Game.Start();
         Assert.Contains("[sound] musicaMenu", start);
-        Assert.Contains("botSound sprite=sonido_on", Game.Show());
+        AssertSoundSprite(1);
 
         // Each Sonido call flips the saved volume between 0 and 1 and swaps the button sprite, so
         // two calls restore the starting state.
-        Assert.Contains("[volume] 0", Game.Do("call NewSplashScript.Sonido"));
-        Assert.Equal(0, Game.Pref("volume"));
-        Assert.Contains("botSound sprite=sonido_off", Game.Show());
-        Assert.Contains("[volume] 1", Game.Do("call NewSplashScript.Sonido"));
-        Assert.Equal(1, Game.Pref("volume"));
-        Assert.Contains("botSound sprite=sonido_on", Game.Show());
+        ToggleSound(0);
+        ToggleSound(1);
 
         Assert.Contains("[url] https://apps.example/p/privacy-policy.html", Game.Do("call NewSplashScript.click_privacy"));
         Assert.Contains("[url] https://itunes.apple.com/app/idYOUR_APP_ID", Game.Do("call NewSplashScript.click_rateus"));
@@ -44,8 +40,21 @@
         // startup.
         string start = Game.Start(() => PlayerPrefs.SetInt("volume", 0));
         Assert.Contains("[volume] 0", start);
-        Assert.Contains("botSound sprite=sonido_off", Game.Show());
-        Assert.Contains("[volume] 1", Game.Do("call NewSplashScript.Sonido"));
+        AssertSoundSprite(0);
+        ToggleSound(1);
+    }
+
+    // One Sonido call must log the new volume, save it under "volume" and swap the button sprite.
+    private static void ToggleSound(int expectedVolume)
+    {
+        Assert.Contains("[volume] " + expectedVolume, Game.Do("call NewSplashScript.Sonido"));
+        Assert.Equal(expectedVolume, Game.Pref("volume"));
+        AssertSoundSprite(expectedVolume);
+    }
+
+    private static void AssertSoundSprite(int volume)
+    {
+        Assert.Contains("botSound sprite=" + (volume == 0 ? "sonido_off" : "sonido_on"), Game.Show());
     }
 
     [Fact]
